LoadProfileFacade assumes that every load profile it is given has a stored record and stored consumption data. A newly created profile has neither, a deleted one has lost its record, and one saved without data has no consumption data behind it. GetLoadProfile and GetConsumptionData should answer null in these cases rather than carry a missing result further. Deleting a profile that was never stored should do nothing. GetConsumptionData should also agree with the usable-profile filter on whether a profile has data. Results for profiles with a record and data must stay as they are, because the dialogs depend on them.

GetLoadProfile asks the load profile repository for a record and in the next statement reads loadProfile.ManagedId.Value. Nothing lies between the two, so the method only works when the id belongs to a stored profile. If the repository answers an unknown id with null, which is probably what it does, the caller gets a NullReferenceException from inside the facade. That says nothing about the real situation, which is simply that there is no such profile.

GetConsumptionData has the same gap in a more exposed spot. It reloads the profile by the adapter's ProfileID and hands the result straight to the consumption data repository. The comment there admits that this relies on the adapter carrying the ProfileID that StoreLoadProfile sets. A profile that has only been created has not been through that step, so the lookup runs with an id that identifies nothing, and whatever comes back is passed along as if it were a profile.

This is not a remote case. The dialog for editing a load profile obtains a new profile from NewLoadProfile and also asks GetConsumptionData for a profile's data, so an unstored profile can plausibly get there. The same dialog calls StoreLoadProfile and StoreConsumptionData separately. If the second call fails or never happens, what remains is a profile with a record but no data, and the management dialog requests consumption data for the profiles it handles.

The facade already knows that profiles without data exist. FilterUnusableProfiles asks ConsumptionDataExists for each profile's ConsumptionDataGuid and drops those for which the answer is no. GetConsumptionData never asks that question; it calls the repository's GetConsumptionData and checks only whether the result is null. So one half of the class treats missing data as normal, while the other leaves it to the repository to cope. I want both halves to use the same test.

For the missing record I choose null over a dedicated exception. GetConsumptionData already returns null for a null adapter and for a repository that yields no data, so null is how this class says that there is nothing to show. An exception would make a dialog opened on a new profile handle a failure where nothing has failed. The cost is that a caller of GetLoadProfile has to check the result, so the method's summary states it.

I put the record lookup into one private method, FindStoredLoadProfile, which both public lookups use. It returns null for Guid.Empty without asking the repository, and otherwise passes on what the repository gives. The early return matters because I don't know that the repository takes an empty id kindly; it may well throw. An empty id can't name a stored profile, so there is no answer to lose by not asking.

The second private method, HasStoredConsumptionData, wraps the existing ConsumptionDataExists call with the profile's ConsumptionDataGuid. The filter now goes through it, with the same argument and the same outcome per profile, so the set of usable profiles does not move. I pass the repository in as a parameter rather than fetch it inside, because the filter deliberately gets it once and queries it per profile, and I don't want to turn that into one fetch for each item.

Take a new profile whose ProfileID is Guid.Empty, which is probably the state NewLoadProfile leaves it in. Today GetConsumptionData calls GetLoadProfile with Guid.Empty and then calls the consumption data repository with the outcome, so the result depends on how two repositories treat input they were never meant to see. With the new lines FindStoredLoadProfile returns null at once, GetConsumptionData returns null, and neither repository is asked for anything.

Now take a stored profile whose ConsumptionDataGuid has no data behind it. Today the profile loads and the consumption data repository is told to read data that isn't there, which ends in null or in an exception depending on that repository. Under the new lines the profile loads, ConsumptionDataExists answers false and the method returns null. For a profile where it answers true, the same GetConsumptionData call follows as before, and the adapter is built from the same ManagedId.

DeleteLoadProfile passes the adapter's ProfileID to the repository whatever it holds. For a profile that was never stored that means asking to delete Guid.Empty, and there is no record for that. I return before the repository call in that one case. A non-empty id still goes through exactly as now, even if the record is already gone, because the facade can't tell that without another lookup and the repository is the right place to decide what a repeated delete means.

I considered clearing the adapter's ProfileID after a delete, so that a deleted profile would look like a new one. I decide against it: the comment there says that the adapter and its managed entity are not touched, and a dialog may still hold the adapter while it refreshes its list. It isn't needed either. A later GetConsumptionData for that adapter looks up the old id, finds no record if the repository answers null, and returns null through the same path.

One assumption needs checking against the repository. GetConsumptionData now trusts ConsumptionDataExists to be true for every profile whose data can be read, including the standard ones. The self-consumption component picks its profiles by type from the usable ones, which have already passed that test, so this is probably so. If some built-in profile were served by a route that the existence check doesn't know, it would now yield null here, and that would have to be settled in the repository.

Several comments have to follow. The one in StoreConsumptionData says that the link between profile and data is what FilterUnusableProfiles checks; the check now has its own method and serves reading as well, so the comment has to name both effects of a missing link. The remark in GetConsumptionData about relying on ProfileID should say what happens without one. The header gets a short statement of the rule, and NewLoadProfile a summary saying that nothing is stored yet.

Tests should use fake repositories and pin down the calls as well as the results. For Guid.Empty, GetLoadProfile and GetConsumptionData return null and DeleteLoadProfile returns, all without reaching the load profile repository. For an unknown non-empty id with a repository that returns null, both lookups return null. For a stored profile with ConsumptionDataExists false, the data is never read. For a complete profile, the adapter comes back as today and a delete passes on the same ProfileID.

@@ -6,6 +6,11 @@
  * by passing their ManagedId to PresentationAdapterFactory. Two ids are in play: the managed id
  * links an adapter to its entity, while the profile guid (ProfileID) is what the load profile
  * repository stores, deletes and looks up by.
+ *
+ * A profile may have nothing stored behind it: a new one has no record until StoreLoadProfile has
+ * run, a deleted one has lost its record, and a stored one may still lack consumption data. The
+ * lookups for a single profile or its data answer null in these cases, and deleting a profile that
+ * was never stored does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +40,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the adapter of the stored profile with the given profile guid, or null if no
+		/// profile is stored under it. Callers have to check the result when the profile may have
+		/// been deleted in the meantime.
+		/// </summary>
 		public LoadProfilePresentationAdapter GetLoadProfile(Guid profileId)
 		{
-			var loadProfile = BusinessFacade.GetRepository<ILoadProfileRepository>().GetLoadProfile(profileId);
+			var loadProfile = FindStoredLoadProfile(profileId);
+			if (loadProfile == null)
+				return null;
+
 			// Adapters are keyed by the entity's managed id, not by profileId; if ManagedId has no
 			// value, .Value throws InvalidOperationException.
 			return PresentationAdapterFactory.GetAdapterNoAutoCommit<LoadProfilePresentationAdapter>(loadProfile.ManagedId.Value);
@@ -67,6 +80,11 @@
 			return PresentationAdapterFactory.CreateList<LoadProfilePresentationAdapter>(loadProfiles.Select(item => item.ManagedId.Value).ToArray());
 		}
 
+		/// <summary>
+		/// Creates a profile that exists only as a managed entity. Until StoreLoadProfile has run
+		/// there is no record behind it, so GetConsumptionData answers null for it and
+		/// DeleteLoadProfile has nothing to remove.
+		/// </summary>
 		public LoadProfilePresentationAdapter NewLoadProfile()
 		{
 			var loadProfile = BusinessFacade.ManagedEntityFactory.Get<LoadProfile>();
@@ -76,8 +94,16 @@
 			return adapter;
 		}
 
+		/// <summary>
+		/// Deletes the stored record of the profile. A profile that was never stored has no such
+		/// record, and the call does nothing.
+		/// </summary>
 		public void DeleteLoadProfile(LoadProfilePresentationAdapter loadProfilePresentationAdapter)
 		{
+			// An empty ProfileID names no record, so the repository is not asked to delete one.
+			if (loadProfilePresentationAdapter.ProfileID == Guid.Empty)
+				return;
+
 			// Deletion goes by the adapter's ProfileID; the adapter and its managed entity are not
 			// touched here.
 			BusinessFacade.GetRepository<ILoadProfileRepository>().DeleteLoadProfile(loadProfilePresentationAdapter.ProfileID);
@@ -108,7 +134,31 @@
 			var consumptionData = BusinessFacade.GetRepository<IConsumptionDataRepository>();
 			// The consumption data repository is fetched once and queried per profile; a profile
 			// is kept only if data exists for its ConsumptionDataGuid.
-			return profiles.Where(item => consumptionData.ConsumptionDataExists(item.ConsumptionDataGuid)).ToList();
+			return profiles.Where(item => HasStoredConsumptionData(consumptionData, item)).ToList();
+		}
+
+		/// <summary>
+		/// Looks up the stored record of a profile. Returns null if the id is empty, as it is for a
+		/// profile that was never stored, or if the repository has no profile for it.
+		/// </summary>
+		private LoadProfile FindStoredLoadProfile(Guid profileId)
+		{
+			// No profile is stored under the empty guid, so the repository need not be asked.
+			if (profileId == Guid.Empty)
+				return null;
+
+			return BusinessFacade.GetRepository<ILoadProfileRepository>().GetLoadProfile(profileId);
+		}
+
+		/// <summary>
+		/// Tells whether data is stored under the profile's ConsumptionDataGuid. Both the filter for
+		/// usable profiles and GetConsumptionData decide by this, so that they agree on which
+		/// profiles have data. The repository is passed in so that a caller with many profiles
+		/// fetches it only once.
+		/// </summary>
+		private static bool HasStoredConsumptionData(IConsumptionDataRepository consumptionDataRepository, LoadProfile profile)
+		{
+			return consumptionDataRepository.ConsumptionDataExists(profile.ConsumptionDataGuid);
 		}
 
 		public ConsumptionDataPresentationAdapter GetConsumptionData(LoadProfilePresentationAdapter loadProfilePresentationAdapter)
@@ -117,10 +167,19 @@
 				return null;
 
 			// The profile is reloaded by ProfileID rather than taken from the adapter's managed
-			// entity, so this relies on the adapter carrying the ProfileID that StoreLoadProfile
-			// sets.
-			var loadProfile = BusinessFacade.GetRepository<ILoadProfileRepository>().GetLoadProfile(loadProfilePresentationAdapter.ProfileID);
-			var consumptionData = BusinessFacade.GetRepository<IConsumptionDataRepository>().GetConsumptionData(loadProfile);
+			// entity. An adapter without the ProfileID that StoreLoadProfile sets, or with that of
+			// a deleted profile, has no record and therefore no consumption data.
+			var loadProfile = FindStoredLoadProfile(loadProfilePresentationAdapter.ProfileID);
+			if (loadProfile == null)
+				return null;
+
+			// A profile can be stored before its data is, or without any. The repository is only
+			// asked to read data that it reports as existing.
+			var consumptionDataRepository = BusinessFacade.GetRepository<IConsumptionDataRepository>();
+			if (!HasStoredConsumptionData(consumptionDataRepository, loadProfile))
+				return null;
+
+			var consumptionData = consumptionDataRepository.GetConsumptionData(loadProfile);
 			if (consumptionData == null)
 				return null;
 
@@ -138,7 +197,8 @@
 
 			BusinessFacade.GetRepository<IConsumptionDataRepository>().StoreConsumptionData(consumptionData);
 			// This must follow the store above: the profile records the guid under which the data
-			// was just saved, and that link is what FilterUnusableProfiles checks.
+			// was just saved, and that link is what HasStoredConsumptionData checks. Without it
+			// GetConsumptionData answers null and FilterUnusableProfiles drops the profile.
 			loadProfile.ConsumptionDataGuid = consumptionData.FileGuid;
 			loadProfilePresentationAdapter.Commit();
 
